Filling a CategoryCollection from an array or from another collection costs more than it should. The backing list starts small and is reallocated and recopied repeatedly, although the number of incoming items is known up front. Indexed reads and lookups also take a detour through the untyped list interface. Make range copies and reads cheaper for large category sets, keeping item order, exceptions and insert hooks as they are. One visible difference is wanted: appending a collection to itself, which today never finishes, should append its present items once and stop.

Both AddRange overloads do the same thing today: they walk the source by index and call Add for every element. Nothing tells the backing store how many items are on the way, even though the array's Length and the other collection's Count are there to be read before the first item moves. The header comment says that the constructors copy through the same route, so building a collection from an existing set pays the same price.

That price comes from how ArrayList, the store behind CollectionBase, grows. It starts empty, goes to four slots on the first insert and doubles whenever it is full. Every doubling allocates a new array and copies the old content over. For a handful of items nobody cares. For a full category set, which can probably run to thousands of entries, the discarded arrays add up to as much memory as the final one.

Take an array of 5000 categories appended to an empty collection. Under the present lines the store passes through 4, 8, 16 and so on up to 8192 slots, which is twelve allocations, and the growth steps copy 8188 references that were already in place. Under the new lines ReserveRoom sees that 5000 is needed and the capacity is 0, sets the capacity to 5000, and the loop then fills it without a single reallocation. The content and order are identical.

Reserving exactly what is needed would be a trap for callers that append many small ranges, because each call could then reallocate. So the new capacity is the larger of the needed size and twice the present one. With three items in four slots and two more arriving, five are needed, twice the capacity is eight, and the store goes to eight. That is where the present code ends up as well, so small appends keep their amortised cost.

The obvious stronger move is to hand the whole range to InnerList.AddRange. I decide against it. Going through List runs the validation and insert hooks of CollectionBase for each item, and the default validation rejects null. A block copy would skip all of that, so nulls would slip in silently, and any subclass that overrides those hooks would stop hearing about items added in bulk. The collection is not sealed, so I have to assume that such a subclass may exist.

What I can safely take out of the loop is the repeated work around each insert. Add fetches List again every time, and the other overload also goes through the indexer for each read. Holding the target list, and in the collection case the source's InnerList, in locals settles those once per range. The stores still go through IList.Add, one at a time and in order, so the hooks see exactly the sequence they see today.

Failure in the middle of a range has to stay the same too. If an array holds a category, a null and another category, the present loop stores the first and then throws ArgumentNullException on the second. The new loop does the same, because it validates at the same point; only the spare capacity differs. The cast on each item read from another collection also stays, so a foreign object in the source still raises InvalidCastException at its own position, after the items before it are stored.

A null argument still fails before anything is touched. The array overload reads Length as its first step and the collection overload reads Count as its first step, so both throw NullReferenceException just as they do now. An empty range asks for zero extra slots, finds that the present count already fits, and leaves the store alone.

The collection overload tests its loop against iCaValue.Count on every pass. When the source is the target itself, that number rises with each insert and the loop can never catch up; it runs until memory is gone. The reservation needs the count up front anyway, so I bound the loop by that same value. A collection holding A and B that is appended to itself becomes A, B, A, B and the call returns. This is the one change in outcome that I intend, and the doc comment says so.

Reads have a simpler issue. The getter, Contains, CopyTo and IndexOf all go through List, which is the collection seen as IList, and that does nothing for a read except forward it to InnerList, after a range check of its own in the getter's case. No hook runs on these paths. Asking InnerList directly drops an interface call each time. For the indexer in a tight loop that is a fair share of the work; for the linear lookups it is a small constant, visible mainly on short lists such as a chain of parent categories.

The results of those reads do not change. An index outside the list raises ArgumentOutOfRangeException from ArrayList as it does from CollectionBase, the lookups still use Equals with the same scan from the front, and CopyTo still ends in the same array copy. The setter deliberately stays on List, because writes do have hooks. I put that rule in the header comment, so that nobody later moves the writes across for the sake of symmetry.

I also consider speeding up Contains and IndexOf with a hash table, since a linear scan is the larger cost on a big set. That would rest on every ICategory having a hash code that agrees with Equals and never changes while the item is stored, which I would still have to check for each implementation. It would also need upkeep on every insert and removal. The gain is uncertain and the risk is not, so the lookups stay linear.

In the enumerator, the explicit IEnumerator.MoveNext calls the public MoveNext, which in turn calls the wrapped enumerator. Code that steps through it as IEnumerator therefore pays for an extra hop per item, unless the JIT happens to flatten it. Going to iEnBase directly gives the same answer and matches what the explicit Reset beside it already does. I keep the wrapped enumerator itself, because it is what notices when the list is modified during a walk.

GetAllParentCategories on CategoryManager returns this type, so every public signature stays put and the new helper is private. Tests should pin the order after both overloads, including onto a collection that already has items; the partial content and exception type when a null sits mid-array; a subclass whose insert hook counts one call per item; the self-append result; and the exception for an index of -1 or Count. Capacity after a large append to an empty collection can be asserted as well, which checks the reservation without any timing.

@@ -1,7 +1,10 @@
 /*
  * Keeps ICategory items in a typed list built on CollectionBase. The constructors and AddRange
- * copy items in one at a time through Add. The indexer and lookup methods cast to and from the
- * untyped inner List, and a nested enumerator wraps the base enumerator so foreach yields
+ * reserve room for the whole range first and then store the items one at a time through List, so
+ * the validation and insert hooks of CollectionBase run for every item. Reads (the indexer getter,
+ * Contains, CopyTo and IndexOf) have no hooks and go straight to InnerList; everything that
+ * changes the content goes through List.
+ * A nested enumerator wraps the base enumerator so foreach yields
  * ICategory values. The clear and remove hooks are overridden only to pass the call on to the
  * base.
  */
@@ -45,7 +48,9 @@
         {
             get
             {
-                return  ((ICategory)(List[intIndex]));
+                // No hook runs on a read, so the detour through IList is not needed here. The
+                // setter has to keep using List.
+                return  ((ICategory)(this.InnerList[intIndex]));
             }
             set
             {
@@ -62,35 +67,70 @@
             return List.Add (iCaValue);
         }
 
+        /// <summary>
+        /// Appends the items in order, growing the backing store at most once. A null item throws
+        /// ArgumentNullException; the items before it stay in the collection.
+        /// </summary>
         public void AddRange (ICategory[] iCaValue)
         {
+            this.ReserveRoom (iCaValue.Length);
+
+            // Not InnerList.AddRange: that would skip the validation and insert hooks.
+            IList ilTarget = this.List;
             for (int i = 0; (i < iCaValue.Length); i = (i + 1))
             {
-                this.Add (iCaValue[i]);
-            }
-        }
-
+                ilTarget.Add (iCaValue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items the other collection holds at the time of the call, in order, growing
+        /// the backing store at most once. Passing the collection itself appends its present items
+        /// one more time.
+        /// </summary>
         public void AddRange (CategoryCollection iCaValue)
         {
-            for (int i = 0; (i < iCaValue.Count); i = (i + 1))
-            {
-                this.Add (iCaValue[i]);
+            // Read once: when iCaValue is this collection, its Count rises with every item stored.
+            int intCount = iCaValue.Count;
+            this.ReserveRoom (intCount);
+
+            ArrayList arlSource = iCaValue.InnerList;
+            IList ilTarget = this.List;
+            for (int i = 0; (i < intCount); i = (i + 1))
+            {
+                // The cast keeps an item of another type from being passed on.
+                ilTarget.Add ((ICategory)(arlSource[i]));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that intExtra more items fit without a further reallocation. When the store
+        /// has to grow it at least doubles, so that many small ranges added one after another do
+        /// not each cause a copy of the whole store.
+        /// </summary>
+        private void ReserveRoom (int intExtra)
+        {
+            ArrayList arlItems = this.InnerList;
+            int intNeeded = arlItems.Count + intExtra;
+            if (intNeeded > arlItems.Capacity)
+            {
+                arlItems.Capacity = Math.Max (intNeeded, arlItems.Capacity * 2);
             }
         }
 
         public bool Contains (ICategory iCaValue)
         {
-            return List.Contains (iCaValue);
+            return this.InnerList.Contains (iCaValue);
         }
 
         public void CopyTo (ICategory[] iCaArray, int intIndex)
         {
-            List.CopyTo (iCaArray, intIndex);
+            this.InnerList.CopyTo (iCaArray, intIndex);
         }
 
         public int IndexOf (ICategory iCaValue)
         {
-            return List.IndexOf (iCaValue);
+            return this.InnerList.IndexOf (iCaValue);
         }
 
         public void Insert (int intIndex, ICategory iCaValue)
@@ -160,7 +200,8 @@
 
             bool System.Collections.IEnumerator.MoveNext()
             {
-                return this.MoveNext ();
+                // Straight to the wrapped enumerator, which saves a call per step.
+                return this.iEnBase.MoveNext ();
             }
 
             public void Reset()
